The comics test scene always gives its first photo a zoom of 4 and its second a zoom of 0. The camera is therefore only ever checked going from a close-up back to its starting size. A controller that zooms only on the first photo, or always to 4, would pass. Let a test choose the zoom of each photo, with today's values when it chooses none. Cover other combinations in the last comic, including an unzoomed first photo and two equal zooms, and check the camera in the comic before the class too. Existing checks must keep their strength.

Comics builds two photos and writes the zoom straight into the initialiser: index 0 gets 4 and index 1 gets 0. The only thing a caller can choose is the next scene, so every test that uses the helper plays over the same pair of zooms. The camera starts at size 10, and the last comic's test expects size 4 near x = 20 and size 10 near x = 40.

That single pair proves less than it seems to. In it, the photo's position in the sequence and its zoom always go together: first means close, second means back to the start. A controller that zooms only for the first photo and resets on every later one satisfies those assertions. So does one that ignores the number and always uses 4 when the zoom is not zero. The cause is in the fixture rather than in the assertions, because no caller can set up a scene that tells these behaviours apart.

I give Comics two optional arguments, one zoom per photo, with defaults of 4 and 0. A call such as Comics("1ClassHQ") still compiles and builds the scene it builds today. The photo initialiser keeps its conditional on the index and simply picks between the two arguments, so the positions, the effect objects and everything else about a photo stay as they are.

A variable number of panels is the tempting alternative, since the photos already come out of a Range. I leave it alone because the subtitles are tied to numbered panels, and a third panel would need a third set of lines that may well not exist for these comics. The gap here concerns zoom, and two photos are enough to show every transition that matters. Changing the photos array after Comics returns is another route, but the controller has already been spawned with it by then, and a test would depend on when the controller reads its fields.

The starting size of 10 now matters in several places: the setup, the full run of the last comic and the expected sizes of the new cases. I make it a constant called StartSize, so that an expectation reads as "back to where it began" rather than as a bare 10. It also works as an attribute argument, which the parameterised cases need. The old comment beside the assignment describes fixed zooms of 4 and 0 and would become false, so it gives way to one that explains why the starting size is shared.

The camera check is a pair of assertions, one on x and one on the orthographic size, both with precision 0. I move the pair into a small method, AssertCamera, that takes the expected x and size. The comparison stays exactly as strict, and the note about rounding to whole numbers moves along with it. The full run passes 20 and 4 for the first photo, then 40 and StartSize for the second, which are the same numbers it compares today. I keep the x values as literals instead of reading them back from the photo's cameraPosition, so the expectation stays independent of the object under test.

Two examples show the difference. Comics("MainMenu") gives zooms 4 and 0 both before and after, with expected sizes of 4 and 10. Comics("MainMenu", 0f, 4f) has no counterpart at present, because the method takes only one argument. With the new parameters, the photo at x = 20 gets zoom 0 and should leave the camera at 10, and the photo at x = 40 gets zoom 4 and should bring it down to 4. A controller that zooms only on the first photo fails on that second figure.

For the last comic I use a theory with five pairs. The pair 0 and 4 reverses today's order. The pair 4 and 4 catches a controller that resets whenever it moves on, and 0 and 0 catches one that zooms without being asked. The pairs 6 and 3, and 3 and 6, rule out a fixed close-up size and cover narrowing and widening between two zoomed photos. With rounding to whole numbers, 3, 4, 6 and 10 stay well apart, so the loose precision does not hide a wrong size.

The waits come from the run that already exists. That test spends 1.2 and then 4 seconds after the first tap before it checks the camera, and 2.7 and then 6 seconds after the second, so the theory waits 5.2 and 8.7. Between the taps it idles for 30 seconds, as the full run does, and checks the camera again. That pins down that the zoom holds while the reader lingers, and does not just pass through the right value once.

The comic before the class gets a case of its own, because there the first photo carries two lines and takes an extra tap. That tap should change the subtitle and nothing about the framing. The case uses zooms 0 and 4, waits for the second line, idles, and expects x near 20 at StartSize. It then moves on and expects x near 40 at size 4. I assert the subtitles along the way, so that a failure in the camera check cannot come from being on the wrong panel. The camera probably moves at the same pace in both comics, but those waits are worth confirming when the case first runs.

One point remains an assumption. Whether zoom 0 means "return to the size the camera had" or "use a fixed 10" is decided in the controller, and these tests accept either, since the start is always 10. I therefore do not make the starting size an argument, because that would commit the tests to an answer that has to be checked first. Zooms larger than the starting size are left out for a similar reason: the present lines say nothing about what should happen there.

Finally, the file's opening comment describes what Comics builds and how the tests drive it, so it should also say that a test may pick the zooms. No assertion goes away, and the new cases stop before the last tap, so they do not need the main menu's builder or the scene load.

@@ -2,7 +2,8 @@
  * Plays a comics scene of two photo panels with the keyboard and checks the camera, subtitles,
  * photo effects, achievements and the scene that follows. Comics builds the core manager, a camera
  * controller, music with two audio sources, the photos and the controller. The tests then tap
- * arrow keys and run time between the taps.
+ * arrow keys and run time between the taps. A test can choose the zoom of each photo, to check that
+ * the camera follows the photo's own zoom and not its place in the comic.
  */
 using System.Linq;
 using DorvoTec;
@@ -18,14 +19,25 @@
     ComicsController.ComicsPhoto[] photos;
     Camera cam;
 
+    // The camera size before the first tap, and the size expected over a photo with zoom 0.
+    const float StartSize = 10f;
+
+    // The camera rests over the photo at x, with the given size.
+    void AssertCamera(float x, float size)
+    {
+        // Precision 0 rounds to whole numbers, so the camera only has to be near both values.
+        Assert.Equal(x, cam.transform.position.x, 0);
+        Assert.Equal(size, cam.orthographicSize, 0);
+    }
+
     // A comics scene: the camera that moves over the photos, the music, the photos with their effects, the notification.
-    ComicsController Comics(string nextScene)
+    // Without zooms of its own a test gets a close first photo and a second one at the starting size.
+    ComicsController Comics(string nextScene, float firstZoom = 4f, float secondZoom = 0f)
     {
         Spawn<CoreManager>("GlobalSingltones");
         cam = Camera.main;
-        // The camera starts at size 10. Photo 0 has zoom 4 and photo 1 zoom 0, and the first test
-        // expects size 4 over the first photo and 10 over the second.
-        cam.orthographicSize = 10f;
+        // Every test starts from the same size, so a different size over a photo comes from its zoom.
+        cam.orthographicSize = StartSize;
         cam.gameObject.AddComponent<ComicsCameraController>();
         Spawn<MusicController>("Music", m =>
         {
@@ -39,7 +51,7 @@
             var effect = new GameObject("Fire" + i);
             effect.SetActive(false);
             return new ComicsController.ComicsPhoto { photo = photo.AddComponent<_2dxFX_GrayScale>(), photoLastComics = photo.AddComponent<_2dxFX_BurnFX>(),
-                effectObject = effect, zoom = i == 0 ? 4f : 0f, cameraPosition = new Vector3(20f * (i + 1), 0f, -10f) };
+                effectObject = effect, zoom = i == 0 ? firstZoom : secondZoom, cameraPosition = new Vector3(20f * (i + 1), 0f, -10f) };
         }).ToArray();
         // Every photo starts fully grey. The second test expects the current photo's grey to drop
         // below 0.1 while the previous one stays above 0.9.
@@ -65,16 +77,13 @@
         Run(1.2f);
         Assert.Equal("Subtitles/Comics10/c1_p1", Subtitle);
         Run(4f);
-        // Precision 0 rounds to whole numbers, so the camera only has to be near x = 20.
-        Assert.Equal(20f, cam.transform.position.x, 0);
-        Assert.Equal(4f, cam.orthographicSize, 0);
+        AssertCamera(20f, 4f);
         Run(30f);
         Tap(KeyCode.UpArrow);
         Run(2.7f);
         Assert.Equal("Subtitles/Comics10/c2_p1", Subtitle);
         Run(6f);
-        Assert.Equal(40f, cam.transform.position.x, 0);
-        Assert.Equal(10f, cam.orthographicSize, 0);
+        AssertCamera(40f, StartSize);
         // Moving on from the first photo turns on its effect object and burns the photo almost
         // fully.
         Assert.True(photos[0].effectObject.activeSelf);
@@ -93,6 +102,48 @@
         Assert.Equal("MainMenu: credits", Program.Screen());
         Assert.False(CoreManager.profile.isOver);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0f, 4f, StartSize, 4f)]
+    [InlineData(4f, 4f, 4f, 4f)]
+    [InlineData(0f, 0f, StartSize, StartSize)]
+    [InlineData(6f, 3f, 6f, 3f)]
+    [InlineData(3f, 6f, 3f, 6f)]
+    public void LastComic_CameraTakesTheZoomOfEachPhoto(float firstZoom, float secondZoom, float firstSize, float secondSize)
+    {
+        Comics("MainMenu", firstZoom, secondZoom);
+        Run(2f);
+        Tap(KeyCode.RightArrow);
+        Run(5.2f);
+        AssertCamera(20f, firstSize);
+        // Without a tap the camera stays on the first photo and keeps its size.
+        Run(30f);
+        AssertCamera(20f, firstSize);
+        Tap(KeyCode.UpArrow);
+        Run(8.7f);
+        AssertCamera(40f, secondSize);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ComicBeforeTheClass_CameraStaysForBothLinesOfTheFirstPhotoThenZoomsOnTheSecond()
+    {
+        Comics("1ClassHQ", 0f, 4f);
+        Run(2f);
+        Tap(KeyCode.DownArrow);
+        Run(1.2f);
+        // This tap only moves on to the photo's second line, so the camera must not leave the photo.
+        Tap(KeyCode.DownArrow);
+        Run(2.7f);
+        Assert.Equal("Subtitles/Comics3/c1_p2", Subtitle);
+        Run(30f);
+        AssertCamera(20f, StartSize);
+        Tap(KeyCode.DownArrow);
+        Run(1.2f);
+        Assert.Equal("Subtitles/Comics3/c2_p1", Subtitle);
+        Run(6f);
+        AssertCamera(40f, 4f);
     }
 
     [Fact]
